The level migration in the level editor clears every glazer setting, but it is fragile. It insists that exactly 1.txt through 1000.txt exist, and it rewrites each file as soon as it reads it. A missing file or one bad JSON file stops the run partway, leaving some levels migrated and others not.

The migration should instead:
- skip level numbers that have no file;
- refuse to write anything if any existing file cannot be read or parsed;
- finish with a count of rewritten and missing files.

The glazer values written and the file format stay the same.

Today `DataMigration` loops `i` from 0 to 999 and builds `"{folderPath}/{i + 1}.txt"` under "Assets/Data/text/B/split". For each path it calls `File.ReadAllText` and deserializes with `JsonReader.Deserialize<Data.Level>`. It then sets `enableGlazer` to false, sets `movePerGlazer`, `minGlazerPieceCount`, `maxGlazerPieceCount` and `glazerSpawnCountPerMove` to 0, and replaces `glazerSpawnColumn` with an empty array. Finally it serializes the level and writes it straight back to the same path. Reading, transforming and writing all happen in one pass, one file at a time.

That interleaving is the weakness, and the comment above the loop already admits it. `File.ReadAllText` throws on the first missing file, which leaves earlier files rewritten and later ones untouched. A malformed file does the same thing through the deserializer. A level that deserializes to null fails too, with a null reference on `loadedLevel.enableGlazer`. In each case the folder ends up half migrated, and the log gives no summary of how far the run got.

The fixed bound of 1000 makes this worse. Any folder holding fewer levels is guaranteed to hit a missing file. The routine therefore only works cleanly on a folder that has exactly that many files.

Take a folder with 1.txt to 40.txt and nothing after. The current loop rewrites 1 to 40 and then throws `FileNotFoundException` on 41.txt. The data ends up correct, but only by luck, and the run ends in an exception rather than a result. Now suppose 17.txt holds broken JSON. The current loop rewrites 1 to 16, throws on 17, and never touches 18 to 40. The folder is then a mix of migrated and unmigrated levels with nothing that records the boundary.

I want the run to have two passes. The first pass walks the same 1 to 1000 range, checks `File.Exists` before reading, and collects every level that loads into parallel lists of paths and `Data.Level` objects. A missing number is logged and counted, then skipped. A file that throws while being read or parsed, or that comes back null, ends the whole method before the second pass, so nothing has been written. The second pass clears the glazer fields on every collected level and writes each one back. At the end a single log line reports how many files were rewritten and how many numbers were missing.

With these changes, the 40-file folder rewrites 1 to 40. It logs 41 to 1000 as missing and reports "40 rewritten, 960 missing". The folder with a broken 17.txt logs that 17.txt cannot be read, together with the exception message. It then logs that the run was aborted and that nothing was written, and files 1 to 40 stay byte for byte as they were. The maintainer can fix the one file and rerun without wondering which levels were already touched.

I also considered a simpler option: wrapping each read in a try/catch and carrying on past bad files. That would still leave a mixed folder, only now silently, which is worse than stopping. I also considered enumerating the folder with `Directory.GetFiles`. That would pick up any stray .txt file and lose the numeric ordering the log relies on, so I keep the numbered range and move the folder path and the 1000 bound into constants next to the existing ones. Holding a thousand deserialized levels in memory at once is trivial for an editor tool, so the two-pass approach costs nothing that matters.

The field resets move into a small static helper that takes the level and applies exactly the same six assignments, still producing an empty `glazerSpawnColumn` array. I keep the comment saying that every file ends up with an empty array, because that remains true. Loading moves into a second helper that wraps `File.ReadAllText` and `JsonReader.Deserialize` in a catch of `System.Exception`. It is written fully qualified so that no new `using System` is needed to bring `Object` or `Random` into conflict with UnityEngine names. The helper returns null on failure, after logging why, and also returns null when the deserializer itself yields null.

I log only through `Debug.Log`, the call the file already uses. The existing "LevelEditorSceneHandler.LoadLevel : " and "LevelEditorSceneHandler.SaveLevelToFile : " messages keep their text and still appear once per file read and written. The new messages use a "LevelEditorSceneHandler.DataMigration : " prefix in the same style.

One edge remains. A failure during the write pass, for example a read-only file, can still stop the run midway, because writes are not validated ahead of time. That is much rarer than a missing or malformed input, and every file has already parsed by that point, so I leave write failures to surface as they do now. Serialization itself happens in the second pass, so an object that deserializes but cannot be serialized would also fail mid-write. Since the object came from the same JSON library, I consider that unlikely.

The header comment describes the old behaviour and has to change. It should say that existing files among 1.txt to 1000.txt are all read and parsed before any write, that missing numbers are skipped, and that any read or parse failure leaves the folder untouched. The comment about every file having to exist goes away, and the note about the relative path resolving against the project folder stays beside the existence check.

A test should cover three cases: a folder with a gap in the numbering, a folder with one malformed file, and a folder where every file loads. With the gap, only the present files are rewritten and the summary counts the gap as missing. With the malformed file, every file's bytes are unchanged. When every file loads, each one comes out with `enableGlazer` false, the four counts zero and `glazerSpawnColumn` empty. `DataMigration` stays private with the same signature, and nothing outside it changes.

@@ -1,7 +1,9 @@
 /*
  * Level-editor scene handler whose scene callbacks are empty; its one working routine rewrites
- * saved levels in bulk. DataMigration reads level files 1.txt through 1000.txt from one folder,
- * switches off and zeroes every glazer setting, and writes the JSON back in place. Setting
+ * saved levels in bulk. DataMigration reads every existing level file among 1.txt through 1000.txt
+ * from one folder, skipping missing numbers. All of them are read and parsed before anything is
+ * written, so a file that cannot be read or parsed stops the run with the folder untouched. It then
+ * switches off and zeroes every glazer setting and writes the JSON back in place. Setting
  * LevelIdx also passes the index to the conditions editor.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     const float CELL_GAP_DISTANCE = 66.6f; // 기본 보드 셀 간 간격
     const float KEYBOARD_INPUT_DELAY = 0.4f;
+    const string MIGRATION_FOLDER_PATH = "Assets/Data/text/B/split";
+    const int MIGRATION_LEVEL_COUNT = 1000;
     [SerializeField] Camera cam;
     [SerializeField] GameObject curtain;
 
@@ -73,35 +77,79 @@
 
     private void DataMigration()
     {
-        string folderPath = "Assets/Data/text/B/split";
+        // First pass: read and parse every existing level before writing any, so one broken file
+        // stops the run with the whole folder untouched.
+        List<string> filePaths = new List<string>();
+        List<Data.Level> loadedLevels = new List<Data.Level>();
+        int missingCount = 0;
 
-        // Every file from 1 to 1000 must exist: File.ReadAllText throws on the first missing one,
-        // leaving earlier files rewritten and later ones untouched.
-        for(int i = 0; i < 1000; i++)
+        for(int i = 0; i < MIGRATION_LEVEL_COUNT; i++)
         {
-            string filePath = string.Format("{0}/{1}.txt", folderPath, i + 1);
+            string filePath = string.Format("{0}/{1}.txt", MIGRATION_FOLDER_PATH, i + 1);
+
+            // The path is relative, so it resolves against the process working directory, which in
+            // the Unity editor is the project folder.
+            if (!File.Exists(filePath))
+            {
+                Debug.Log("LevelEditorSceneHandler.DataMigration : missing, skipped " + filePath);
+                missingCount++;
+                continue;
+            }
 
             Debug.Log("LevelEditorSceneHandler.LoadLevel : " + filePath);
-            Data.Level loadedLevel = null;
-            // The path is relative, so it resolves against the process working directory, which in
-            // the Unity editor is the project folder.
+            Data.Level loadedLevel = LoadLevelForMigration(filePath);
+            if (loadedLevel == null)
+            {
+                Debug.Log("LevelEditorSceneHandler.DataMigration : aborted, nothing written");
+                return;
+            }
+
+            filePaths.Add(filePath);
+            loadedLevels.Add(loadedLevel);
+        }
+
+        // Second pass: every level parsed, so clear the glazer settings and write them back.
+        for(int i = 0; i < loadedLevels.Count; i++)
+        {
+            ClearGlazerSettings(loadedLevels[i]);
+
+            string json = JsonWriter.Serialize(loadedLevels[i]);
+
+            File.WriteAllText(filePaths[i], json);
+            Debug.Log("LevelEditorSceneHandler.SaveLevelToFile : " + filePaths[i]);
+        }
+
+        Debug.Log(string.Format("LevelEditorSceneHandler.DataMigration : {0} rewritten, {1} missing",
+            loadedLevels.Count, missingCount));
+    }
+
+    private Data.Level LoadLevelForMigration(string filePath)
+    {
+        try
+        {
             string json = File.ReadAllText(filePath);
-            loadedLevel = JsonReader.Deserialize<Data.Level>(json);
+            Data.Level loadedLevel = JsonReader.Deserialize<Data.Level>(json);
+            if (loadedLevel == null)
+                Debug.Log("LevelEditorSceneHandler.DataMigration : empty level data in " + filePath);
+            return loadedLevel;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("LevelEditorSceneHandler.DataMigration : cannot read " + filePath + " (" + e.Message + ")");
+            return null;
+        }
+    }
 
-            loadedLevel.enableGlazer = false;
-            loadedLevel.movePerGlazer = 0;
-            loadedLevel.minGlazerPieceCount = 0;
-            loadedLevel.maxGlazerPieceCount = 0;
-            loadedLevel.glazerSpawnCountPerMove = 0;
-            // Every file ends up with an empty glazerSpawnColumn array, whatever columns it listed
-            // before.
-            loadedLevel.glazerSpawnColumn = new List<int>().ToArray();
-
-            json = JsonWriter.Serialize(loadedLevel);
-
-            File.WriteAllText(filePath, json);
-            Debug.Log("LevelEditorSceneHandler.SaveLevelToFile : " + filePath);
-        }
+    private static void ClearGlazerSettings(Data.Level target)
+    {
+        target.enableGlazer = false;
+        target.movePerGlazer = 0;
+        target.minGlazerPieceCount = 0;
+        target.maxGlazerPieceCount = 0;
+        target.glazerSpawnCountPerMove = 0;
+        // Every file ends up with an empty glazerSpawnColumn array, whatever columns it listed
+        // before.
+        target.glazerSpawnColumn = new List<int>().ToArray();
     }
 
     public void OnLeaveScene()
